The filter-test section of the bump and calibration page handles its four sensor slots by copying the same code four times. Editor creation, the reset handlers, the labels, the visibility checks, the filter toggle and FilterVisible each repeat the work slot by slot. The visibility rule is also written out twice. The copies have already drifted: only slot 2 writes a debug line every time its visibility is read. Please make every slot go through one shared path, with the public per-slot properties unchanged. Every slot should behave the same as the others, and slot 2's stray debug trace should go away.

Today the view model wires up its four sensor slots by hand. CreateEditors has four near-identical groups. Each group fetches the slot's current sensor through SensorHelper.GetSlotCurrentSensor, attaches a dedicated named handler to SensorReset, wraps the sensor in an EditValueModel and passes it to CreateSensorEditor. The four handlers, Sensor0_config_SensorReset through Sensor3_config_SensorReset, differ only in the slot number they pass and in which Label and Visible property names they raise. The same four-way repetition appears in the SensorNLabel getters, the SensorNVisible getters, FilterVisible and the EnableFilter setter, where each editor is reloaded and enabled on its own line.

This repetition is more than cosmetic, because the copies have already drifted apart. Sensor2Visible alone calls Log.Debug with "Sensor2Visible visible? " on every read, while the other three slots say nothing. The visibility rule itself appears twice. CreateSensorEditor computes it from the config it is handed, and each SensorNVisible getter computes it from a freshly fetched config. A comment in CreateSensorEditor has to remind the reader that the two must match. If one copy is ever changed, the editor's Visible flag and the bindable SensorNVisible property can disagree. Nothing in the code would catch that.

I want one code path per concern, indexed by slot number. The number of slots becomes a single constant, SensorSlotCount, set to 4. The editors live in an array, _sensorValues, and the array is filled in slot order. The names of the per-slot properties that a reset must re-announce sit in two static arrays built with nameof, so renaming a property still breaks the build instead of silently raising the wrong name.

The public surface has to stay exactly as it is, because views probably bind to Sensor0Value through Sensor3Value, Sensor0Label through Sensor3Label and Sensor0Visible through Sensor3Visible. I keep all twelve properties with their types and accessors. The four SensorNValue properties stop being auto-properties and read and write their array slot. They keep a public setter, so anything that assigns one still works. Whatever is assigned also becomes the editor the reset path reconfigures, just as the old handlers read the property at the time of the reset. The label and visible properties become one-line getters over two private helpers, SensorLabel(slot) and SensorVisible(slot). These helpers fetch the slot's current sensor on every read, as the old getters did, so labels and visibility still reflect the latest sensor without caching.

The visibility rule moves into a single private method, IsSensorVisible, which takes a SensorConfig. It checks that the sensor type is nonzero, that _device.hasFilterTest is true and that config.SensorDefinition.hasFilterTest is true. CreateSensorEditor calls it with the config it is given, and SensorVisible calls it with the slot's current config. The two places now share one rule instead of two copies kept in step by a comment, and I rewrite that comment to say so.

The four reset handlers collapse into OnSensorReset(int slot, SensorConfig c). It reconfigures the slot's existing editor in place, so bindings stay attached. It then raises the slot's label name, the slot's visible name and FilterVisible, in that same order. In CreateEditors, a loop subscribes a lambda that forwards to OnSensorReset. The old named handlers were private and never unsubscribed anywhere, so moving to lambdas removes no capability the class uses.

The one trap in that loop is closure capture. In C#, a for loop's variable is a single variable shared by every iteration. A lambda that captured slot directly would see 4 by the time any reset fired, and OnSensorReset would index past the end of the array. I copy the index into a fresh local, resetSlot, inside the loop body and capture that instead, with a comment explaining why. CreateSensorEditor already captures its own sensor parameter, so the getter and setter closures it installs are unaffected.

For the EnableFilter setter, I considered a foreach over _sensorValues. I chose an indexed for loop over SensorSlotCount so it reads the same as the other loops. The order of operations must not change. Enables is written first, then HasSettingChanged is called, then each editor runs UpdateFromStore followed by setting ValueEnabled. The loop keeps slots 0 to 3 in that order and keeps both calls per slot in their original order. That matters because GetBackingStore checks EnableFilter and must already see the new Enables value.

FilterVisible keeps its early check of _device.hasFilterTest and then walks the slots, returning true at the first visible one. That is the same short-circuit the old chain of || gave. With a device that has filter-test support and a visible slot 0, both versions fetch one slot's sensor and return true. With a device lacking filter-test support, both return false without fetching any slot. I update its summary, which mentions "the four slot lookups" and the SensorNVisible properties, so it still describes what the loop does.

I also looked at a smaller cleanup that would leave the per-slot properties alone and only factor out the visibility rule. That would fix the duplicated rule but leave the handlers, the editor wiring and the filter toggle repeated four times. The next change to any of them would have to be made four times again. Since all of these concerns are indexed by the same slot number, it is cleaner to route them all through it.

Here is a concrete case. Suppose slot 2's sensor is reset to a config whose SensorType is 0. Today Sensor2_config_SensorReset runs CreateSensorEditor(2, c, Sensor2Value), which sets Visible to false and reloads the value. It then raises Sensor2Label, Sensor2Visible and FilterVisible. After the change, the lambda subscribed for resetSlot 2 calls OnSensorReset(2, c). That calls CreateSensorEditor(2, c, _sensorValues[2]) on the same editor object, and IsSensorVisible(c) gives false. It then raises SensorLabelNames[2], which is "Sensor2Label", SensorVisibleNames[2], which is "Sensor2Visible", and "FilterVisible". The outcome is identical.

Reading Sensor2Visible when slot 2 holds a supported sensor on a filter-capable device shows the one intended difference. Today it returns true and also logs "Sensor2Visible visible? True". After the change it still returns true, but it logs nothing, just like the other slots. That trace is the only change a caller could observe, and it is the one the task asks for.

A test should pin down a few things. Each reset reconfigures the editor of the slot that fired it, not the last slot, which covers the capture issue. A reset raises exactly the three property names for its own slot. Toggling EnableFilter reloads every editor and sets ValueEnabled on each one. Each SensorNValue property returns the same instance across a reset. SensorNVisible and the editor's Visible agree for the same config, including a config with SensorType 0 and a device whose hasFilterTest is false.

@@ -297,10 +297,11 @@
                         // their GetBackingStore sees the new EnableFilter state and returns 0 once
                         // the filter is disabled.
                         _filterConfig.HasSettingChanged(_device);
-                        Sensor0Value.UpdateFromStore(); Sensor0Value.ValueEnabled = value;
-                        Sensor1Value.UpdateFromStore(); Sensor1Value.ValueEnabled = value;
-                        Sensor2Value.UpdateFromStore(); Sensor2Value.ValueEnabled = value;
-                        Sensor3Value.UpdateFromStore(); Sensor3Value.ValueEnabled = value;
+                        for (int slot = 0; slot < SensorSlotCount; slot++)
+                        {
+                            _sensorValues[slot].UpdateFromStore();
+                            _sensorValues[slot].ValueEnabled = value;
+                        }
                     }
                 });
             }
@@ -310,10 +311,46 @@
         /// The same EditValueModel instances are kept for the view model's lifetime. Sensor resets
         /// reconfigure them in place rather than replacing them.
         /// </summary>
-        public EditValueModel Sensor0Value { get; set; }
-        public EditValueModel Sensor1Value { get; set; }
-        public EditValueModel Sensor2Value { get; set; }
-        public EditValueModel Sensor3Value { get; set; }
+        public EditValueModel Sensor0Value
+        {
+            get { return _sensorValues[0]; }
+            set { _sensorValues[0] = value; }
+        }
+
+        public EditValueModel Sensor1Value
+        {
+            get { return _sensorValues[1]; }
+            set { _sensorValues[1] = value; }
+        }
+
+        public EditValueModel Sensor2Value
+        {
+            get { return _sensorValues[2]; }
+            set { _sensorValues[2] = value; }
+        }
+
+        public EditValueModel Sensor3Value
+        {
+            get { return _sensorValues[3]; }
+            set { _sensorValues[3] = value; }
+        }
+
+        /// <summary>
+        /// The number of sensor slots shown in the filter-test section. Slot indexes run from 0 to
+        /// SensorSlotCount - 1, and every per-slot array below is indexed by slot.
+        /// </summary>
+        const int SensorSlotCount = 4;
+
+        /// <summary>
+        /// The editors behind the SensorNValue properties, indexed by slot.
+        /// </summary>
+        EditValueModel[] _sensorValues = new EditValueModel[SensorSlotCount];
+
+        /// <summary>
+        /// Names of the per-slot properties that a sensor reset re-announces, indexed by slot.
+        /// </summary>
+        static readonly string[] SensorLabelNames = { nameof(Sensor0Label), nameof(Sensor1Label), nameof(Sensor2Label), nameof(Sensor3Label) };
+        static readonly string[] SensorVisibleNames = { nameof(Sensor0Visible), nameof(Sensor1Visible), nameof(Sensor2Visible), nameof(Sensor3Visible) };
 
         /// <summary>
         /// For each slot 0–3, this fetches the current sensor config, subscribes to its reset
@@ -321,32 +358,23 @@
         /// </summary>
         private void CreateEditors()
         {
-            var sensor0 = SensorHelper.GetSlotCurrentSensor(_device, 0);
-            sensor0.SensorReset += Sensor0_config_SensorReset;
-            Sensor0Value = new EditValueModel(sensor0);
-            CreateSensorEditor(0, sensor0, Sensor0Value);
-
-            var sensor1 = SensorHelper.GetSlotCurrentSensor(_device, 1);
-            sensor1.SensorReset += Sensor1_config_SensorReset;
-            Sensor1Value = new EditValueModel(sensor1);
-            CreateSensorEditor(1, sensor1, Sensor1Value);
-
-            var sensor2 = SensorHelper.GetSlotCurrentSensor(_device, 2);
-            sensor2.SensorReset += Sensor2_config_SensorReset;
-            Sensor2Value = new EditValueModel(sensor2);
-            CreateSensorEditor(2, sensor2, Sensor2Value);
-
-            var sensor3 = SensorHelper.GetSlotCurrentSensor(_device, 3);
-            sensor3.SensorReset += Sensor3_config_SensorReset;
-            Sensor3Value = new EditValueModel(sensor3);
-            CreateSensorEditor(3, sensor3, Sensor3Value);
+            for (int slot = 0; slot < SensorSlotCount; slot++)
+            {
+                // The loop variable is shared by every iteration, so the reset handler captures
+                // its own copy of the slot index.
+                int resetSlot = slot;
+                var sensor = SensorHelper.GetSlotCurrentSensor(_device, slot);
+                sensor.SensorReset += (c) => OnSensorReset(resetSlot, c);
+                _sensorValues[slot] = new EditValueModel(sensor);
+                CreateSensorEditor(slot, sensor, _sensorValues[slot]);
+            }
         }
 
         private void CreateSensorEditor(int sensor, SensorConfig sensorConfig, EditValueModel SensorValue)
         {
-            // Uses the same rule as the SensorNVisible properties: the slot's sensor type is
-            // nonzero, and both the device and the sensor definition support a filter test.
-            SensorValue.Visible = ((sensorConfig.SensorType != 0) && _device.hasFilterTest && sensorConfig.SensorDefinition.hasFilterTest);
+            // Shares IsSensorVisible with the SensorNVisible properties, so the editor and the
+            // property always apply the same rule.
+            SensorValue.Visible = IsSensorVisible(sensorConfig);
             SensorValue.ValueEnabled = EnableFilter;
             // When the filter is disabled, the editor shows 0 rather than the stored sensor value.
             SensorValue.GetBackingStore = () => { if (!EnableFilter) return 0; return _filterConfig.GetSensor(sensor); };
@@ -371,37 +399,14 @@
             SensorValue.UpdateFromStore();
         }
 
-        private void Sensor1_config_SensorReset(SensorConfig c)
-        {
-            // Reuses the existing Sensor1Value so bindings to it stay attached. The label and
+        private void OnSensorReset(int slot, SensorConfig c)
+        {
+            // Reuses the slot's existing editor so bindings to it stay attached. The label and
             // visibility are then re-announced because they are recomputed from the slot's current
             // sensor.
-            CreateSensorEditor(1, c, Sensor1Value);
-            OnPropertyChanged(nameof(Sensor1Label));
-            OnPropertyChanged(nameof(Sensor1Visible));
-            OnPropertyChanged(nameof(FilterVisible));
-        }
-
-        private void Sensor0_config_SensorReset(SensorConfig c)
-        {
-            CreateSensorEditor(0, c, Sensor0Value);
-            OnPropertyChanged(nameof(Sensor0Label));
-            OnPropertyChanged(nameof(Sensor0Visible));
-            OnPropertyChanged(nameof(FilterVisible));
-        }
-
-        private void Sensor2_config_SensorReset(SensorConfig c)
-        {
-            CreateSensorEditor(2, c, Sensor2Value);
-            OnPropertyChanged(nameof(Sensor2Label));
-            OnPropertyChanged(nameof(Sensor2Visible));
-            OnPropertyChanged(nameof(FilterVisible));
-        }
-        private void Sensor3_config_SensorReset(SensorConfig c)
-        {
-            CreateSensorEditor(3, c, Sensor3Value);
-            OnPropertyChanged(nameof(Sensor3Label));
-            OnPropertyChanged(nameof(Sensor3Visible));
+            CreateSensorEditor(slot, c, _sensorValues[slot]);
+            OnPropertyChanged(SensorLabelNames[slot]);
+            OnPropertyChanged(SensorVisibleNames[slot]);
             OnPropertyChanged(nameof(FilterVisible));
         }
 
@@ -422,14 +427,13 @@
 
         /// <summary>
         /// Labels are looked up from the slot's current sensor on every read and never cached. This
-        /// is why the reset handlers only need to raise a notice.
+        /// is why the reset handler only needs to raise a notice.
         /// </summary>
         public string Sensor0Label
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 0);
-                return config.SensorDefinition.Label;
+                return SensorLabel(0);
             }
         }
 
@@ -437,8 +441,7 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 1);
-                return config.SensorDefinition.Label;
+                return SensorLabel(1);
             }
         }
 
@@ -446,8 +449,7 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 2);
-                return config.SensorDefinition.Label;
+                return SensorLabel(2);
             }
         }
 
@@ -455,17 +457,21 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 3);
-                return config.SensorDefinition.Label;
-            }
+                return SensorLabel(3);
+            }
+        }
+
+        string SensorLabel(int slot)
+        {
+            var config = SensorHelper.GetSlotCurrentSensor(_device, slot);
+            return config.SensorDefinition.Label;
         }
 
         public bool Sensor0Visible
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 0);
-                return (config.SensorType != 0) && _device.hasFilterTest && config.SensorDefinition.hasFilterTest;
+                return SensorVisible(0);
             }
         }
 
@@ -473,8 +479,7 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 1);
-                return (config.SensorType != 0) && _device.hasFilterTest && config.SensorDefinition.hasFilterTest;
+                return SensorVisible(1);
             }
         }
 
@@ -482,10 +487,7 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 2);
-                // Logs whether slot 2 has a sensor type on every read of this property.
-                Log.Debug("Sensor2Visible visible? " + (config.SensorType != 0).ToString());
-                return (config.SensorType != 0) && _device.hasFilterTest && config.SensorDefinition.hasFilterTest;
+                return SensorVisible(2);
             }
         }
 
@@ -493,21 +495,49 @@
         {
             get
             {
-                var config = SensorHelper.GetSlotCurrentSensor(_device, 3);
-                return (config.SensorType != 0) && _device.hasFilterTest && config.SensorDefinition.hasFilterTest;
-            }
-        }
-
-
-        /// <summary>
-        /// Each SensorNVisible already requires hasFilterTest. Checking it first skips the four
-        /// slot lookups when the device lacks filter-test support.
+                return SensorVisible(3);
+            }
+        }
+
+        /// <summary>
+        /// Applies IsSensorVisible to the slot's current sensor, fetched afresh on every read.
+        /// </summary>
+        bool SensorVisible(int slot)
+        {
+            return IsSensorVisible(SensorHelper.GetSlotCurrentSensor(_device, slot));
+        }
+
+        /// <summary>
+        /// The one visibility rule for a sensor slot: the sensor type is nonzero, and both the
+        /// device and the sensor definition support a filter test.
+        /// </summary>
+        bool IsSensorVisible(SensorConfig config)
+        {
+            return (config.SensorType != 0) && _device.hasFilterTest && config.SensorDefinition.hasFilterTest;
+        }
+
+
+        /// <summary>
+        /// Each slot's visibility already requires hasFilterTest. Checking it first skips the slot
+        /// lookups when the device lacks filter-test support, and the search stops at the first
+        /// visible slot.
         /// </summary>
         public bool FilterVisible
         {
             get
             {
-                return _device.hasFilterTest && (Sensor0Visible || Sensor1Visible || Sensor2Visible || Sensor3Visible);
+                if (!_device.hasFilterTest)
+                {
+                    return false;
+                }
+                for (int slot = 0; slot < SensorSlotCount; slot++)
+                {
+                    if (SensorVisible(slot))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
